When a call reaches the search metadata proxy with bad parameters, the failure does not say what was wrong. A missing parameter surfaces as a bare index error, a non-string one as a cast error, and text that is not JSON as a parser error naming neither method nor parameter. Such failures should state the method and the zero-based position, plus the parameter's name when it is missing or unreadable, so the calling side can be corrected. They should still arrive wrapped as today, though the wrapped exception's type and text will change. Valid calls, null parameters and surplus parameters must behave as before.

The proxy receives everything through a dynamic input, so nothing checks a call's shape before it runs. The parameters come in as an object array, each element is cast to string, and the wrapper methods then pick elements by index and deserialize them. Each of those three steps can fail on a malformed call, and each fails with whatever exception the runtime or Json.NET happens to raise. The catch in Invoke wraps that exception in SerializableException, so the caller does get an error, but one that describes an internal mechanism and not the mistake in the call.

Take FindUsagesOfType called with a single parameter, the JSON text for a type id. The wrapper decodes element 0 without trouble, then reads methodParameters[1] and gets an IndexOutOfRangeException. Its text says only that an index was outside the bounds of an array. Nothing tells the caller that filterText was expected, or even that the problem lies in the parameters and not somewhere inside the service.

The second example is SearchMetadata called with the raw text order, without the JSON quotes. Forgetting to encode a string is the easiest mistake to make against this contract, since a plain string looks like a perfectly good string parameter. The cast to string succeeds, and Json.NET then complains about an unexpected character. The position in that complaint is a position inside the text, which is easy to mistake for the position of the parameter.

The cause is that the knowledge needed for a good message exists only in the wrappers and is never passed on. The wrapper for FindUsagesOfType knows that position 0 is typeId and position 1 is filterText, but it hands Deserialize nothing except the text. I want one step that takes the method name, the array, the position and the parameter name together, checks that the position exists, and decodes the text. With those four values it can describe either failure in full.

I considered improving the message in the catch block of Invoke instead. By then the position and parameter name are lost, and an IndexOutOfRangeException thrown by the service itself would look just like one caused by a short parameter array. Guessing there would blame the caller for service faults. Translating at the point of reading keeps the two apart, because the arguments are evaluated before the service method is entered, and no service call sits inside the new try block.

I also considered a single count check at the top of each wrapper. It would cover the missing case but not the unreadable one, and it would put the expected count next to the positions that already imply it. Reading each parameter through the same helper covers both cases and preserves the present order: for FindUsagesOfType, typeId is still decoded before filterText is looked for, so a call that is wrong in both places reports typeId first.

The cast of the elements needs separate treatment because it happens before dispatch. At that stage the proxy knows the method name and the position but not the parameter name, so the message for a non-string element can give only the first two, plus the type that was received. I could postpone the check until a wrapper reads the element, which would allow a name. That would, however, let a call with a non-string element through whenever no wrapper reads that position, where today it is refused. I prefer to keep the check where it is.

With the new lines, the short FindUsagesOfType call yields an ArgumentException reading "Method FindUsagesOfType expects parameter filterText at position 1, but the call carries 1 parameter(s)." The unquoted SearchMetadata call yields one that begins "Parameter searchText at position 0 of method SearchMetadata could not be read as String:" and continues with the Json.NET text. A number 5 as the first element of a SearchMetadata call is reported as being of type Int32 at position 0. Properly encoded parameters go through the same Deserialize as before and produce the same values.

Null needs care. Casting a null element to string succeeds today, and Deserialize turns a null text into default(T) without calling Json.NET. The explicit type test must therefore let null through, since a plain "is string" check would reject it and break callers who leave filterText null. Surplus elements are also tolerated now, as nothing looks beyond the positions it needs, and I leave that alone. If methodParameters itself is null, the projection over the array still throws its ArgumentNullException, because I keep using Select on it.

I catch only JsonException around the decoding. It is the base class of both the reader and the serialization errors in Json.NET, so it covers malformed text as well as well-formed JSON of the wrong shape, such as an object where a string is wanted. The original exception is kept as the inner one. I also repeat its message in the outer text, because how much of an exception chain SerializableException carries across the IPC boundary still has to be checked, and the outer message is probably the part that survives.

The visible difference for callers is the type and text of the wrapped exception: InvalidCastException, IndexOutOfRangeException and the Json.NET exceptions become ArgumentException in these three situations. Code that matches on the old texts would notice, though that seems unlikely given how little they say. The outer SerializableException stays, and the unknown-method path keeps its place in the same catch. The modelling tests hold the class name SearchMetadataServiceNodeIpcProxy as a string, so the class keeps its name. The comments that describe a failing cast and a bare throw stop being accurate and need rewording alongside the code.

Tests should pin the three failures through Invoke with a substitute service: one parameter sent to FindUsagesOfType, unquoted text sent to SearchMetadata, and a number among the elements. Each should assert that the service is never called and that the method name and position appear in the failure, with the parameter name as well in the first two. Two more cases guard the tolerant side: a null filterText must reach the service as null, and a surplus parameter must still be ignored. A service that throws its own IndexOutOfRangeException should also come through without being relabelled as a parameter error.

@@ -4,7 +4,8 @@
  * input, and stores the headers through AsyncAwaitOperationContext. It then dispatches by name to
  * a private wrapper, which deserializes its JSON-string parameters and awaits the service. Invoke
  * wraps the result in ArgumentHolder and returns it as a camel-cased JSON string, and any failure
- * is rethrown as SerializableException.
+ * is rethrown as SerializableException. A parameter that is missing, is not a string or does not
+ * hold readable JSON fails with a message that states the method and the parameter's position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             {
                 var methodName = (string)input.methodName;
                 // Every parameter must be a string holding JSON text that is decoded later by
-                // Deserialize; a non-string element fails this cast and ends up in the catch
-                // below.
-                var methodParameters = ((object[])input.methodParameters).Select(x => (string)x).ToArray();
+                // ReadParameter; a non-string element is refused here, whichever method is called,
+                // and ends up in the catch below.
+                var methodParameters = ReadParameterTexts(methodName, (object[])input.methodParameters);
                 
                 // Set custom headers
                 AsyncAwaitOperationContext.SetHeaders(((IEnumerable<object>)input.headers).ToDictionary(x => (string)((dynamic)x).name, x => (string)((dynamic)x).value));
@@ -66,8 +67,8 @@
             }
             catch (Exception ex)
             {
-                // Both service failures and the unknown-method exception arrive here and are
-                // rethrown wrapped.
+                // Service failures, parameter errors and the unknown-method exception all arrive
+                // here and are rethrown wrapped.
                 throw new SerializableException(ex);
             }
         }
@@ -75,10 +76,10 @@
             string[] methodParameters,
             System.Threading.CancellationToken cancellationToken)
         {
-            // Position 0 is searchText; an empty parameter array throws before the service is
-            // called.
+            // Position 0 is searchText; ReadParameter throws before the service is called when it
+            // is missing or unreadable.
             var result = await _appService.SearchMetadata(
-                searchText: Deserialize<string>(methodParameters[0]),
+                searchText: ReadParameter<string>(nameof(SearchMetadata), methodParameters, 0, "searchText"),
                 cancellationToken: cancellationToken);
 
 
@@ -107,15 +108,57 @@
             string[] methodParameters,
             System.Threading.CancellationToken cancellationToken)
         {
-            // Position 0 is typeId and position 1 is filterText; fewer than two parameters
-            // throws before the service is called.
+            // Position 0 is typeId and position 1 is filterText; they are read in that order, and
+            // ReadParameter throws before the service is called when one is missing or unreadable.
             var result = await _appService.FindUsagesOfType(
-                typeId: Deserialize<string>(methodParameters[0]),
-                filterText: Deserialize<string>(methodParameters[1]),
+                typeId: ReadParameter<string>(nameof(FindUsagesOfType), methodParameters, 0, "typeId"),
+                filterText: ReadParameter<string>(nameof(FindUsagesOfType), methodParameters, 1, "filterText"),
                 cancellationToken: cancellationToken);
 
 
             return result;
+        }
+        private string[] ReadParameterTexts(string methodName, object[] rawParameters)
+        {
+            return rawParameters.Select((x, position) =>
+            {
+                // Null is a legal parameter and is passed on; Deserialize turns it into default(T).
+                if (x == null || x is string)
+                {
+                    return (string)x;
+                }
+
+                // The parameter's name is only known to the wrapper, so the position has to do.
+                throw new ArgumentException(
+                    $"Parameter at position {position} of method {methodName} must be a string holding JSON text, but is of type {x.GetType().Name}.");
+            }).ToArray();
+        }
+        private T ReadParameter<T>(
+            string methodName,
+            string[] methodParameters,
+            int position,
+            string parameterName)
+        {
+            // Parameters beyond the ones a wrapper reads are ignored; only a missing one is an
+            // error.
+            if (position >= methodParameters.Length)
+            {
+                throw new ArgumentException(
+                    $"Method {methodName} expects parameter {parameterName} at position {position}, but the call carries {methodParameters.Length} parameter(s).");
+            }
+
+            try
+            {
+                return Deserialize<T>(methodParameters[position]);
+            }
+            catch (JsonException ex)
+            {
+                // Json.NET's own message is repeated in the text, so that it is not lost if only
+                // the outer message reaches the caller.
+                throw new ArgumentException(
+                    $"Parameter {parameterName} at position {position} of method {methodName} could not be read as {typeof(T).Name}: {ex.Message}",
+                    ex);
+            }
         }
         private T Deserialize<T>(string serializedString)
         {
